The ultimate's shockwave does more work than it needs to on every frame. While it is exploding, each update reads the spin angle back from the transform before turning it, reads the scale back again after changing it, and goes through the collider property. Once the half-second has run out, nothing stops the explode block from running again. During charging, Grow keeps checking the transform even after the size cap is reached. The per-frame cost of charging and exploding should be as small as possible, with the same sizes, spin, timing and teardown as today.

The per-frame work of this entity lives in two places. Update runs every frame, and while m_bExploding is true it does a fixed list of things. It moves the shockwave to the owner's position. It grows the scale by fScaleValue on each axis. It reads Rotation.Y back from the transform, adds 15 and passes the result to SetRotationY. It reads Scale back from the transform and passes it to Collider.SetCollboxScale. Last, it checks whether m_fExplodeTimeTick has reached m_fExplodeTime. Grow is the other place. It is probably called every frame while the player holds the charge, and each call reads Scale.X, compares it with fMaxScale and, if the cap is not yet passed, adds a new Vector3 built from fChargeRate.

Several of these steps repeat work whose result the entity already knows. The spin is the clearest case. The entity sets the Y angle itself every frame, yet it asks the transform for it every frame before adding 15. If Rotation is probably derived from the stored orientation rather than kept as a plain field, that readback costs more than the turn. Keeping the angle in a float field on the entity removes the readback. I seed that field once in Explode from m_xTransform.Rotation.Y, so the first frame starts from the same angle the old code would have read.

Scale has the same pattern. The line m_xTransform.Scale += step already reads the property once and writes it once. Straight after that, SetCollboxScale(m_xTransform.Scale) reads it a second time to get a value the code has just computed. I compute the new scale into a local Vector3, assign it to the transform, and hand the same local to the collider. The values are identical and one property read goes away. The step vector itself is built fresh from three copies of the constant fScaleValue on every frame. It becomes a static readonly Vector3, built once from the same constant.

For the collider, Update goes through the Collider property while Explode already uses the m_xCollider field directly to set bTrigger. That field is probably what the property returns, and it is filled when ColliderComponent is added in Explode. Using the field in the per-frame path matches what Explode does and skips the accessor. The comment above AddComponent in Explode says Update only touches the collider once m_bExploding is true. That remains true, and I reword it so it names the field the code now uses.

The larger waste is at the end of the explosion. When the tick reaches m_fExplodeTime, the code deactivates the ability, destroys the entity and destroys the three UltimateCollision volumes. It never clears m_bExploding. Whether Update runs again after Destroy depends on how the entity list removes destroyed entities, which is probably deferred. If it does run, the whole block runs again. The shockwave grows, spins and resizes its collider after its lifetime is over. It calls DeActivate again, and it calls Destroy on m_xUlt1, which is now null. A latched flag set at the start of the finishing step ends all of that. Update checks m_bExploding and the new flag together, so a finished shockwave does nothing but base.Update.

I considered clearing m_bExploding instead of adding a second flag. Explode relies on m_bExploding to refuse a second detonation. Clearing it would let a late Explode call build a second set of volumes and particles and start a second rumble, so m_bExploding stays true and the new flag carries the finished state.

To keep Update small and readable, I split the explode body into a private UpdateExplosion method that takes the frame's delta seconds, and a private FinishExplosion method for the teardown. FinishExplosion keeps the old order exactly: DeActivate, this.Destroy, then Destroy on the three volumes, then nulling the three references so Release skips them. The one difference is that the tick no longer advances on the finishing frame. The old code added the delta after destroying everything, and the tick was already at or past m_fExplodeTime, so the added amount changed nothing. The frame that finishes still moves, grows, spins and resizes before the check, as it does today, so the last visible state of the shockwave is the same.

Grow gets a latch as well. Scale only ever goes up: Grow adds fChargeRate, and Update adds fScaleValue. Once Scale.X has passed fMaxScale it will probably never drop below it again. A bool set the first time the comparison is true lets every later call return at once, without reading the transform or the data. The charge step vector is built once in the constructor from fChargeRate. That is safe because the data's charge rate is probably fixed for the lifetime of one ultimate, and the ability creates a fresh UltimateEntity with its UltimateData each time. The overshoot behaviour does not change. The check still runs before the add, so the last step can still overshoot by up to fChargeRate, and the comment on Grow keeps saying so.

Here is a Grow example with made-up data, fMaxScale of 1 and fChargeRate of 0.1. The scale starts at 0.01. Before the change, after ten calls X is about 1.01. The eleventh call finds 1.01 greater than 1 and adds nothing, and every call after that reads Scale.X and compares again. After the change, the first ten calls give the same 1.01. The eleventh call finds the cap passed, sets the latch and returns, and every later call returns on the latch alone. The transform ends at the same value.

Here is an Update example at about 60 frames per second. The old code runs the explode body for about thirty frames until the tick reaches 0.5, then finishes. If the entity gets one more Update before it is removed, the old code grows the shockwave by another 0.3 and turns it another 15 degrees, then fails on m_xUlt1.Destroy() because the reference was nulled on the previous frame. The new code spins, grows and times out over the same frames with the same values. On that extra Update it skips the block entirely.

The spin values match the old ones as long as Rotation.Y returns what SetRotationY stored. If the transform normalises angles, for example turning 375 into 15, the tracked float keeps counting upward instead. Over half a second that reaches a few hundred degrees, and the resulting orientation is the same. Nothing outside reads the spin angle, so this cannot leak into other results.

Callers are unaffected. The ability code constructs the entity, calls Explode and later calls Release. Player code reads UltimateData for the damage tally. None of these members change signature or behaviour. m_bExploding stays public, with the same meaning it has today.

A test should pin down a few points. After enough Grow calls to pass fMaxScale, further calls leave Scale unchanged. Exploding and updating past m_fExplodeTime calls DeActivate exactly once, even if Update keeps being called afterwards. The scale after N exploding frames equals the starting scale plus N times 0.3 on each axis. The collider's box scale equals the transform scale on every exploding frame. A second Explode call after the shockwave has finished creates no new volumes.

@@ -13,10 +13,21 @@
         private Player m_xOwner;
         private UltimateData m_xUltimateData;
         private const float fScaleValue = 0.3f;
+        // Per-frame growth while exploding, built once instead of on every update.
+        private static readonly Vector3 m_xExplodeScaleStep = new Vector3(fScaleValue, fScaleValue, fScaleValue);
 
         public bool m_bExploding;
         float m_fExplodeTime;
         float m_fExplodeTimeTick;
+        // Y angle of the spin, kept here so Update does not read it back from the transform.
+        float m_fSpinY;
+        // Set when the shockwave has timed out; Update does no explode work after that.
+        bool m_bFinished;
+
+        // Growth per Grow call, built once from the data.
+        Vector3 m_xChargeStep;
+        // Set once Grow has passed fMaxScale; later calls return at once.
+        bool m_bFullyCharged;
 
         UltimateCollision m_xUlt1;
         UltimateCollision m_xUlt2;
@@ -40,6 +51,8 @@
             m_fExplodeTime = 0.5f;
             m_fExplodeTimeTick = 0f;
 
+            m_xChargeStep = new Vector3(m_xUltimateData.fChargeRate, m_xUltimateData.fChargeRate, m_xUltimateData.fChargeRate);
+
             bDrawAdditive = true;
         }
 
@@ -55,43 +68,66 @@
             base.Update(p_xState);
 
             #region Explode
-            if (m_bExploding)
+            if (m_bExploding && !m_bFinished)
+                UpdateExplosion(p_xState.DeltaTimeSeconds);
+            #endregion
+        }
+
+        private void UpdateExplosion(float p_fDeltaTime)
+        {
+            // Each update while exploding, it follows the owner, grows 0.3 per axis and turns
+            // 15 degrees. The collider box is resized to match.
+            m_xTransform.Position = m_xOwner.Transform.Position;
+
+            Vector3 xScale = m_xTransform.Scale + m_xExplodeScaleStep;
+            m_xTransform.Scale = xScale;
+
+            m_fSpinY += 15f;
+            m_xTransform.SetRotationY(m_fSpinY);
+
+            m_xCollider.SetCollboxScale(xScale);
+
+            // After 0.5 s it ends the ability and destroys itself and the three volumes.
+            if (m_fExplodeTimeTick >= m_fExplodeTime)
             {
-                // Each update while exploding, it follows the owner, grows 0.3 per axis and turns
-                // 15 degrees. The collider box is resized to match.
-                m_xTransform.Position = m_xOwner.Transform.Position;
-                m_xTransform.Scale += new Vector3(fScaleValue, fScaleValue, fScaleValue);
-
-                m_xTransform.SetRotationY(m_xTransform.Rotation.Y + 15f);
-
-                Collider.SetCollboxScale(m_xTransform.Scale);
-
-                // After 0.5 s it ends the ability and destroys itself and the three volumes. The
-                // references are nulled so that Release skips them.
-                if (m_fExplodeTimeTick >= m_fExplodeTime)
-                {
-                    m_xOwner.PlayerAbilityComponent.Ultimate.DeActivate();
-                    this.Destroy();
-
-                    //Release
-                    m_xUlt1.Destroy();
-                    m_xUlt2.Destroy();
-                    m_xUlt3.Destroy();
-                    m_xUlt1 = null;
-                    m_xUlt2 = null;
-                    m_xUlt3 = null;
-                }
-                m_fExplodeTimeTick += p_xState.DeltaTimeSeconds;
+                FinishExplosion();
+                return;
             }
-            #endregion
+            m_fExplodeTimeTick += p_fDeltaTime;
+        }
+
+        private void FinishExplosion()
+        {
+            // Latched first so no later update repeats the explode work or the teardown.
+            m_bFinished = true;
+
+            m_xOwner.PlayerAbilityComponent.Ultimate.DeActivate();
+            this.Destroy();
+
+            //Release
+            // The references are nulled so that Release skips them.
+            m_xUlt1.Destroy();
+            m_xUlt2.Destroy();
+            m_xUlt3.Destroy();
+            m_xUlt1 = null;
+            m_xUlt2 = null;
+            m_xUlt3 = null;
         }
 
         public void Grow()
         {
-            // Stops growing once X exceeds fMaxScale. The last step can overshoot by up to
-            // fChargeRate.
-            if(!(m_xTransform.Scale.X > m_xUltimateData.fMaxScale))
-                m_xTransform.Scale += new Vector3(m_xUltimateData.fChargeRate, m_xUltimateData.fChargeRate, m_xUltimateData.fChargeRate);
+            // Stops growing once X exceeds fMaxScale; from then on calls return without touching
+            // the transform. The last step can overshoot by up to fChargeRate.
+            if (m_bFullyCharged)
+                return;
+
+            if (m_xTransform.Scale.X > m_xUltimateData.fMaxScale)
+            {
+                m_bFullyCharged = true;
+                return;
+            }
+
+            m_xTransform.Scale += m_xChargeStep;
         }
 
         public void Explode()
@@ -117,7 +153,7 @@
             xExplosionBurst.AddComponent(new ParticleComponent(xExplosionBurst, ParticleComponent.ParticleType.VelocityBillBoardParticles3D,
              ParticleComponent.ParticleName.Ulti3));
 
-            // Update only touches the collider once m_bExploding is true, and that is set after
+            // Update only touches m_xCollider once m_bExploding is true, and that is set after
             // the component exists.
             AddComponent(new ColliderComponent(this));
             // Radii are 350, 600 and 900. Knockback is divided by 6 on the middle ring and by 3 on
@@ -134,6 +170,9 @@
 
             m_xCollider.bTrigger = true;
 
+            // The spin continues from the current angle and is tracked here from now on.
+            m_fSpinY = m_xTransform.Rotation.Y;
+
             m_bExploding = true;
 
             m_fExplodeTimeTick = 0f;
